The body example is meant to stand in for Unity's per-frame loop and print a status line every second, but the time it prints is not real time. It counts loop passes and divides by 60, while the pause between passes is a rounded-down, imprecise sleep. So "t=" can drift well away from the actual elapsed time, and received frames cannot be compared honestly with the reported frequency. The frame counter is also bumped from the SDK's callback without synchronisation. The example should run for ten real seconds, update at about 60 Hz and report true elapsed time with a reliable frame count.

Today the loop runs a fixed 600 passes. Each pass calls Thread.Sleep(1000 / 60) and then UpdateModelState. Every 60th pass it prints a line whose time field is update / 60.0. The program never looks at a clock. The printed "t" is therefore just the pass count relabelled as seconds, and it is only right if each pass takes exactly 1/60 s.

That assumption fails in two ways. First, 1000 / 60 is integer division and gives 16 ms, so even a perfect sleep runs the loop at 62.5 passes per second. At update 60 only 0.96 s has passed, yet the line says t=1.0s. After all 600 passes, 9.6 s has passed and the line says 10.0. Second, Thread.Sleep only guarantees a minimum, and on a coarse system timer a 16 ms request can round up to a full tick or more. The time spent in UpdateModelState is added on top. If each pass stretches to about 32 ms, the line that says t=1.0s really comes near 1.9 s. By then the callback will have counted almost twice Frequency frames, which looks like the suit is over-sending when the loop is simply slow.

I want the loop timed by a Stopwatch. Updates get scheduled against absolute deadlines 1000.0 / UpdateRate ms apart, in floating point so the 60 Hz spacing has no integer truncation. A report is printed whenever the real elapsed milliseconds cross the next whole second. The time shown is the measured elapsed time. The loop ends once the report for second Seconds has been printed, so a normal run still prints ten lines, as today. Two class constants, UpdateRate = 60 and Seconds = 10, replace the magic 600, 60 and 1000 / 60. The header comment changes from "a few seconds" to describe the wall-clock pacing.

I considered keeping the fixed count and only printing the Stopwatch time. That would make the label honest, but the loop would still not run at the rate Unity's Update would, and the run length would still depend on timer resolution. I also considered sleeping "remaining time until the next frame" with a relative sleep each pass. That still lets errors pile up, whereas absolute deadlines correct themselves. When the loop falls behind a deadline, it resets the schedule to now instead of firing the missed updates back to back. That matches how a real frame loop behaves: it drops frames rather than bursting. A long stall of more than a second makes the next pass print the overdue report right away and move nextReport on by one second. Reports may then come in quick succession, but each one shows the true elapsed time.

The frames counter is a captured local written by the LoadEvent callback and read by the main loop. The SDK probably delivers motion events on its own receive thread. In that case frames++ is an unsynchronised read-modify-write, and the main thread's plain read is not guaranteed to see fresh values. Once the time field is accurate, the frames figure next to it has to be trustworthy too, so the callback will use Interlocked.Increment(ref frames) and the report will read it with Thread.VolatileRead(ref frames). A captured local can be passed by ref from a lambda, and the expression lambda still fits a void delegate because the Increment result is discarded.

The only new import is System.Diagnostics for Stopwatch. UnityEngine also defines Debug, but the file never names Debug, so no ambiguity arises. Math.Ceiling comes from System, which is already imported. The format string, the hips, battery and rotation fields, and the connect and disconnect lines stay the same. Only the arguments for t and frames change, t now taken from the clock and frames read with Thread.VolatileRead.

To check the change, the interesting cases come from the timer. With coarse sleeps, the lines should still come about one real second apart with t near 1.0, 2.0 and so on, not numbers detached from the clock. frames divided by t should then land near the printed frequency. A run should last about ten seconds whatever the sleep granularity. An artificial delay inside UpdateModelState should reduce the number of updates but not shift the reported times or the run length.

@@ -1,12 +1,18 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 using ZalviLio;
 
 // Does Unity's part for the suit SDK: builds a T-pose body of GameObjects, connects,
-// calls UpdateModelState once a frame ("Update") for a few seconds and prints what changed.
+// calls UpdateModelState once a frame ("Update") at UpdateRate Hz for Seconds of wall-clock
+// time and prints what changed once per real second.
 class Program
 {
+    // Frame rate of the simulated Unity loop and length of the run, both in wall-clock terms
+    const int UpdateRate = 60;
+    const int Seconds = 10;
+
     // Unity coordinates (x right, y up, z front), metres; order: Hips, RUpLeg, RLeg, RFoot, LUpLeg, LLeg, LFoot,
     // Spine, Spine1, Spine2, Spine3, Neck, Head, RShoulder, RArm, RForeArm, RHand, LShoulder, LArm, LForeArm, LHand
     static readonly float[][] Nodes =
@@ -42,22 +48,38 @@
         GameObject[] body = Build(Nodes);
         BodyMocapForUnity mocap = new BodyMocapForUnity(body, Build(Ends));
         int frames = 0;
-        mocap.motionEvent.LoadEvent(e => frames++);
+        // the SDK may raise this from its own thread, so count atomically
+        mocap.motionEvent.LoadEvent(e => Interlocked.Increment(ref frames));
         Console.WriteLine("connect: " + mocap.Connect());
         if (!mocap.IsConnect)
         {
             return;
         }
         Console.WriteLine("frequency: " + mocap.Frequency + " Hz");
-        for (int update = 1; update <= 600; update++)
+        Stopwatch clock = Stopwatch.StartNew();
+        double nextUpdate = 0;
+        long nextReport = 1000;
+        while (nextReport <= Seconds * 1000L)
         {
-            Thread.Sleep(1000 / 60);
+            nextUpdate += 1000.0 / UpdateRate;
+            double wait = nextUpdate - clock.Elapsed.TotalMilliseconds;
+            if (wait > 0)
+            {
+                Thread.Sleep((int)Math.Ceiling(wait));
+            }
+            else
+            {
+                // fell behind: like a real frame loop, drop the missed frames instead of bursting them
+                nextUpdate = clock.Elapsed.TotalMilliseconds;
+            }
             mocap.UpdateModelState();
-            if (update % 60 == 0)
+            long elapsed = clock.ElapsedMilliseconds;
+            if (elapsed >= nextReport)
             {
+                nextReport += 1000;
                 Vector3 hips = body[0].transform.position;
                 Console.WriteLine("t={0:f1}s frames={1} battery={2:f2} hips=({3:f3}, {4:f3}, {5:f3}) RForeArm={6} LLeg={7}",
-                    update / 60.0, frames, mocap.BatteryPower, hips.x, hips.y, hips.z,
+                    elapsed / 1000.0, Thread.VolatileRead(ref frames), mocap.BatteryPower, hips.x, hips.y, hips.z,
                     Text(body[15].transform.rotation), Text(body[5].transform.rotation));
             }
         }
